The parameters control can open the wrong source. If a source of the chosen type shares its name with another source, picking it may list the other one's parameters, and every add, edit or delete then goes there. Picking an entry must always open the source it stands for. Sources of one type that share a name, or have no name, should show their id in the name list so they can be told apart, and the drop-down should be wide enough to read it. If the picked source no longer exists, another source's parameters must not stay on screen.

The name combo is filled with the sources of the chosen type, but each entry is only the text of x.Name. When the user picks one, the handler takes that text and searches the whole of SourceColl.Sources for the first source with the same Name. The type restriction used to build the list plays no part in that search, so the entry the user sees and the source the control selects can be two different things.

An example makes it concrete. Say the collection holds a source with id s1, type Timer and name Main, followed by one with id s2, type Event and name Main. The user picks Event, and the combo offers a single entry, Main. Selecting it runs Find on the name, which meets s1 first, so SelectedSourceId becomes s1 and the list is rebuilt for the Timer source while the type combo still says Event.

This is worse than a display slip, because the control writes as well as reads. Adding, editing and deleting all start by finding the source whose Id equals SelectedSourceId, and changes go straight into that source's UserParameters. In the example, a parameter the user means for s2 ends up in s1, and nothing on screen says so.

The second form of the problem sits inside one type. If a source with id s3 is also of type Event and named Main, the combo shows Main twice. The two entries look identical, and both resolve to whichever Main comes first in the collection. Whatever comes after it with that name cannot be reached through this control at all.

The smallest repair would be to add the type to the name search in the handler. That settles s1 against s2 but does nothing for s2 against s3, because name and type together still do not identify a source. Relying on SelectedIndex and counting through the filtered sources again would separate those two, but it would break as soon as the collection changes after the combo is filled, or if the combo sorts its entries.

The Id is already what the rest of the control uses to decide which source is active, so I let each combo entry carry it. A small private class, SourceListItem, holds the source's id and a label, and returns the label from ToString, which is what a combo shows for an arbitrary object when no display member is set. The handler then reads SourceId from the selected item and never searches by name.

With that, picking Main under Event gives SelectedSourceId the value s2, because the entry was made from s2. If s3 exists too, the labels are Main [s2] and Main [s3], and each leads to its own source. A name used only once within its type keeps its plain label, so Main under Timer still reads Main even though Event has a source of that name. The type combo already separates those two.

I take the id as the distinguishing text because it is the one value the control already relies on to tell sources apart. A running number would look tidier, but it would depend on the order of the collection and could shift when sources come or go. Ids are probably not pretty, which is why they appear only where the name alone is not enough.

A source without a name has the same difficulty in another shape. An empty Name gives a blank line in the combo today, and a null Name makes Items.Add throw. I treat both like a shared name, so the label becomes just the bracketed id, for example [s4]. The Trim in the label is there to drop the leading space such a label would otherwise have.

An id at the end of the label helps only if it can be read, so the drop-down is sized to its longest entry, with the scroll bar's width allowed for and never narrower than the combo itself. It is measured again each time the names are filled. The closed combo keeps its size. A unique but long name also gets a wider drop-down, which seems a harmless side effect.

The handler also has to deal with a collection that has moved on since the combo was filled. At present, if no source has the picked name any more, it does nothing, so the previously selected source's parameters stay under the new entry. That is the same mismatch again. The new handler always takes the id and rebuilds the list; when the id matches nothing, the lookup returns null and ParametersFl is then cleared, so no other source's rows remain. A source renamed in the meantime is still found, since its id has not changed.

The add, edit and delete paths each check Exists and then call Find with the same condition, and the code that shows the parameters has its own variant with a test for an empty id. Since the whole point is that one id decides the source, I bring these together in FindSelectedSource. It ignores sources with an empty id, so the cleared selection set by a type change still matches nothing. It does not quietly accept a missing collection either: using the control before SetContaner still fails inside the existing try blocks as it does now.

Some things I leave alone on purpose. The order in which entries are added is the order FindAll returns, as before, and the comparison of names is exact, so Main and main count as different and need no id. If two sources ever shared an Id, the first would still win, but that would be a fault in the collection that this control cannot sort out. Anything else that reads the name combo's items as strings would need a look; probably nothing does, as they belong to this control.

A test should pin down the two collisions. With s1 and s2 as above, choosing Event and then Main must list s2's parameters, and an added parameter must land in s2 and not in s1. With s3 present, both bracketed labels must appear and each must open its own source. I would also check that a unique name shows no id, that an unnamed source can be picked, and that picking an entry whose source has been removed from the collection leaves no rows behind.

@@ -4,7 +4,8 @@
  * through BaseParameterSettingsForm. SelectedSourceType and SelectedSourceId decide which source
  * is shown, and changing the type clears both the name list and the selected source. SetContaner
  * must be called first, because SourceColl stays null until then. Every change made in the list is
- * written straight into the chosen source's UserParameters.
+ * written straight into the chosen source's UserParameters. Entries of the name list carry the id
+ * of their source, so sources with equal names are never mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 		string SelectedSourceId;
         
 		SourceCollection SourceColl;
+
+		/// <summary>
+		/// Entry of the source name combo. The combo shows the label, while the id leads back to
+		/// the source the entry was made from.
+		/// </summary>
+		class SourceListItem
+		{
+			readonly string Label;
+
+			public string SourceId { get; private set; }
+
+			public SourceListItem(string sourceId, string sourceName, bool showId)
+			{
+				SourceId = sourceId;
+				// Without a name only the bracketed id is left, so the separating space is trimmed.
+				Label = showId ? (sourceName + " [" + sourceId + "]").Trim() : sourceName;
+			}
+
+			public override string ToString()
+			{
+				return Label;
+			}
+		}
 
 		public BaseParametersControl()
 		{
@@ -67,13 +91,19 @@
 
 		#region Form
 
+		/// <summary>
+		/// Returns the source SelectedSourceId points to, or null when nothing is selected or the
+		/// source has left the collection.
+		/// </summary>
+		ParametersSource FindSelectedSource()
+		{
+			// An empty SelectedSourceId means "no selection", so it must not match any source.
+			return SourceColl.Sources.Find(x => !string.IsNullOrEmpty(x.Id) && x.Id == SelectedSourceId);
+		}
+
 		void SetSelectedSourceParameters()
 		{
-			ParametersSource source = null;
-			if (!string.IsNullOrEmpty(SelectedSourceId))
-			{
-				source = SourceColl.Sources.Find(x => x.Id == SelectedSourceId);
-			}
+			ParametersSource source = FindSelectedSource();
 
 			ParametersFl.Clear();
 
@@ -106,12 +136,46 @@
 			SourceNameCb.Enabled = en;
 			if (en)
 			{
-				// The name combo lists only sources of the chosen type, but the selection handler
-				// later looks a source up by Name alone.
-				SourceColl.Sources.FindAll(x => x.SourceTypeName == SelectedSourceType).ForEach(x => SourceNameCb.Items.Add(x.Name));
+				FillSourceNames();
 			}
 			SetSelectedSourceParameters();
 		}
+
+		/// <summary>
+		/// Lists the sources of the chosen type in the name combo. The id is added to the label
+		/// only where the name alone does not tell the sources apart.
+		/// </summary>
+		void FillSourceNames()
+		{
+			var typeSources = SourceColl.Sources.FindAll(x => x.SourceTypeName == SelectedSourceType);
+
+			// Names that occur more than once within the chosen type.
+			HashSet<string> sharedNames = new HashSet<string>(
+				typeSources.GroupBy(x => x.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+
+			typeSources.ForEach(x =>
+			{
+				bool showId = string.IsNullOrEmpty(x.Name) || sharedNames.Contains(x.Name);
+				SourceNameCb.Items.Add(new SourceListItem(x.Id, x.Name, showId));
+			});
+
+			FitSourceNamesWidth();
+		}
+
+		/// <summary>
+		/// Makes the drop-down of the name combo wide enough for its longest label, because the id
+		/// stands at the end of the label.
+		/// </summary>
+		void FitSourceNamesWidth()
+		{
+			int width = SourceNameCb.Width;
+			foreach (object item in SourceNameCb.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(item.ToString(), SourceNameCb.Font).Width;
+				width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			SourceNameCb.DropDownWidth = width;
+		}
 		#endregion
 
 		#region Params
@@ -120,12 +184,11 @@
 		{
 			try
 			{
-				if (!SourceColl.Sources.Exists(x => x.Id == SelectedSourceId))
+				ParametersSource source = FindSelectedSource();
+				if (source == null)
 				{
 					return;
 				}
-
-				ParametersSource source = SourceColl.Sources.Find(x => x.Id == SelectedSourceId);
 				
 				// The form checks uniqueness against a clone of the source. The new parameter
 				// joins the real source's UserParameters only when the dialog returns OK.
@@ -147,12 +210,12 @@
 		{
 			try
 			{
-				if (!SourceColl.Sources.Exists(x => x.Id == SelectedSourceId))
+				ParametersSource source = FindSelectedSource();
+				if (source == null)
 				{
 					return;
 				}
 
-				ParametersSource source = SourceColl.Sources.Find(x => x.Id == SelectedSourceId);
 				string tempId = ParametersFl.SelectedElementId;
 				// Stops quietly when no row is selected, the row is missing from the list, or the
 				// row is a static parameter.
@@ -196,15 +259,13 @@
 		{
 			try
 			{
-				if (SourceNameCb.SelectedItem != null)
-				{
-					if (SourceColl.Sources.Exists(x => x.Name == SourceNameCb.SelectedItem.ToString()))
-					{
-						// Find returns the first source with this name; its Id becomes the
-						// selection and the parameter list is rebuilt.
-						SelectedSourceId = SourceColl.Sources.Find(x => x.Name == SourceNameCb.SelectedItem.ToString()).Id;
-						SetSelectedSourceParameters();
-					}
+				SourceListItem item = SourceNameCb.SelectedItem as SourceListItem;
+				if (item != null)
+				{
+					// The entry knows its source, so the name is not searched for. If the source
+					// has left the collection meanwhile, the rebuilt list stays empty.
+					SelectedSourceId = item.SourceId;
+					SetSelectedSourceParameters();
 				}
 			}
 			catch (Exception ex)
@@ -250,12 +311,11 @@
 		{
 			try
 			{
-				if (!SourceColl.Sources.Exists(x => x.Id == SelectedSourceId))
+				ParametersSource source = FindSelectedSource();
+				if (source == null)
 				{
 					return;
 				}
-
-				ParametersSource source = SourceColl.Sources.Find(x => x.Id == SelectedSourceId);
 
 				// Runs after the row has left the list, so any user parameter whose Id is no
 				// longer a key in Values is dropped. Example: list ids a, b, c; after b is deleted
